The same ticket producer setting is judged differently depending on how it arrives. A constructor refuses an empty description or a negative claim timeout, yet both can be assigned through the properties afterwards, and a negative default feed timeout is accepted as well. The bad value then surfaces only when the device is used. Assigning any of these should fail at once with an argument error, while zero timeouts, the defaults and a null device configuration through the property stay allowed. A refused claim timeout in the constructor should also blame the claim timeout argument, not the device configuration.

The settings object has two ways in, and they do not agree. Both constructors that take arguments refuse a null or empty name and description, and the longer one also refuses a claim timeout below zero. The properties are looser: the name setter repeats the constructor rule, the description setter stops only null, and the two timeout setters store whatever they are given. An object that could not be constructed can therefore be reached by constructing a good one and assigning to it.

The claim timeout shows why this matters. The ticket producer base classes hand the value straight on in a call to Claim with the configured ClaimTimeout. A negative number assigned through the property therefore travels to the device layer before anything can object, far from the line that set it. What the device layer does with such a number is something I would still have to check, but the constructor already says that it is not a valid setting here.

The cause is that every rule is written out where it is used. The text checks for name and description stand in full in both constructors, the name check stands a third time in its setter, and the timeout check exists only in one constructor. Nothing ties these copies together, so the description setter has ended up with a weaker rule and the timeout setters with none.

There is a second slip in the same block. When the longer constructor refuses a negative claim timeout, the message correctly says that the claim timeout must not be less than 0, but the parameter name passed to the exception is deviceConfig. Somebody who reads ParamName is sent to the wrong argument. That looks like a copying mistake from the device configuration check just below it, which is one more argument against repeating these blocks.

I therefore want each rule to exist once and every entry point to go through it. Two small private static methods are enough, CheckText for the strings and CheckTimeout for the milliseconds. Each takes the value, the label that opens the message and the parameter name to report, and returns the value unchanged when it is acceptable. Returning the value lets a constructor line or a setter check and assign in one statement, which keeps the one-line timeout setters on one line.

A tempting shortcut is to let the constructors assign through the public properties. It would remove the duplication too, but it would change what callers of the constructors see: the reported parameter would become Name instead of name, and a null description would raise ArgumentNullException where the constructors raise a plain ArgumentException today. Passing the parameter name in keeps both constructors reporting name and description with the wording they already use.

I also prefer this to chaining the longer constructor onto the shorter one. Chaining would share the text checks but do nothing for the setters, which are where the real gap lies. With the shared checks the constructor bodies shrink to a few assignments anyway, and the order in which arguments are judged stays name, description, claim timeout and then device configuration, so a call with several bad arguments still fails on the same one.

Take a claim timeout of -1. Today the longer constructor throws an ArgumentException whose ParamName is deviceConfig, while assigning -1 to ClaimTimeout succeeds and the getter returns -1. Afterwards the constructor throws the same exception type with the same sentence and claimTimeout as ParamName, and the assignment throws as well, with ClaimTimeout as ParamName. A refused assignment leaves the previous number in place, because the check runs before the field is written; on an untouched object that is 7000.

Now take an empty description. Both constructors refuse it today, but the setter compares only against null, so the empty string is stored. Afterwards the setter raises an ArgumentException saying that the description must not be undefined or empty, with Description as ParamName. Null through that setter keeps raising ArgumentNullException, so I leave that test in front of the shared check. Since ArgumentNullException derives from ArgumentException, a caller who catches the general type handles both cases.

The default feed timeout has no constructor rule to copy, so rejecting negatives there is a decision of its own. It is a duration in milliseconds with a default of 9500, just as the claim timeout has 7000, and I see no sense in holding two such settings to different limits. Zero stays valid for both, because the comparison is strictly less than zero. I set no upper limit, since nothing in this class suggests one.

The stricter setters are a visible change, and I want it to be deliberate. Code that assigns an empty description or a negative timeout begins to fail at the assignment. The one use that deserves a look is a negative number meant as "wait without limit"; the claim timeout constructor already rules that out, but a search for assignments to both timeout properties is still worthwhile before this goes out. I keep plain ArgumentException for the timeouts, and not the out-of-range variant, so that property and constructor raise the same type.

Some looseness stays on purpose. The base classes create their configuration with the parameterless constructor, so that one must go on producing an object with an empty name and description and the default timeouts; the initial field values are never checked. The device configuration property also keeps accepting null, because the shorter constructor allows it and one of the base classes tests for null before using it. Only the longer constructor insists on a device configuration, and that check stays where it is.

The comments have to follow the behaviour. The header says that setters check less or not at all, the description setter explains that an empty string passes, and both timeout fields carry a remark that their setter does not check the value; all of these become false. I document the exceptions on the properties themselves, where callers will meet them. The analyser suppression on Name goes too, because that property no longer builds an exception with a literal parameter name, whereas the one on Description still has its reason in the null check.

Tests should pin the boundary and the reported names more than the mere fact of a failure. For both timeout properties, -1 throws and 0 is stored, and after a refusal the earlier value is still readable. For the description, the empty string and null each raise their own exception type. The longer constructor with -1 should report claimTimeout, and with a null device configuration it should still report deviceConfig. One more case should create a configuration without arguments and read 7000 and 9500 from it, so that nobody later extends the checks to the defaults by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a ticket producer reads: name, description, imprint offset, the claiming and
  * initialising flags, the claim and feed timeouts in milliseconds, and the device configuration.
- * The constructors validate their arguments, but the setters check less or not at all, so values a
- * constructor rejects can still be set afterwards.
+ * The constructors and the setters share the same checks for name, description and timeouts, so
+ * such a value that a constructor rejects cannot be set afterwards either. A null device
+ * configuration is rejected by the four-argument constructor only. The parameterless constructor
+ * checks nothing and leaves name and description empty until they are set.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorvoZo.Oss.Devices;
@@ -23,18 +25,8 @@
         /// </summary>
         public TicketProducerConfig(string name, string description, DeviceConfig deviceConfig)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.ArgumentException("Name must not be undefined or empty!", "name");
-            }
-
-            if (string.IsNullOrEmpty(description))
-            {
-                throw new System.ArgumentException("Description must not be undefined or empty!", "description");
-            }
-
-            this._name = name;
-            this._description = description;
+            this._name = CheckText(name, "Name", "name");
+            this._description = CheckText(description, "Description", "description");
             this._deviceConfig = deviceConfig;
         }
         
@@ -44,29 +36,15 @@
         /// </summary>
         public TicketProducerConfig(string name, string description, int claimTimeout, DeviceConfig deviceConfig)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.ArgumentException("Name must not be undefined or empty!", "name");
-            }
-
-            if (string.IsNullOrEmpty(description))
-            {
-                throw new System.ArgumentException("Description must not be undefined or empty!", "description");
-            }
-
-            if (claimTimeout < 0)
-            {
-                throw new System.ArgumentException("Claim timeout must not be less than 0!", "deviceConfig");
-            }
+            this._name = CheckText(name, "Name", "name");
+            this._description = CheckText(description, "Description", "description");
+            this._claimTimeout = CheckTimeout(claimTimeout, "Claim timeout", "claimTimeout");
 
             if (deviceConfig == null)
             {
                 throw new System.ArgumentException("Device config must not be null!", "deviceConfig");
             }
             
-            this._name = name;
-            this._description = description;
-            this._claimTimeout = claimTimeout;
             this._deviceConfig = deviceConfig;
         }
        
@@ -75,7 +53,10 @@
         #region Accesser
 
         private string _name = string.Empty;
-        [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
+        /// <summary>
+        /// Empty only as long as neither a constructor nor the setter has supplied it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is null or empty.</exception>
         public string Name
         {
             get { return _name;}
@@ -83,11 +64,7 @@
             set 
             { 
                 // Same rule as in the constructors: null and empty strings throw.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new System.ArgumentException("Name must not be undefined or empty!", "Name");
-                }
-                _name = value;
+                _name = CheckText(value, "Name", "Name");
             }
         }
 
@@ -100,13 +77,13 @@
 
             set 
             { 
-                // Only null throws, so an empty string passes here even though both constructors
-                // reject it.
+                // Null has its own exception type here. An empty string throws the same
+                // ArgumentException as in the constructors.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("Description");
                 }
-                _description = value;
+                _description = CheckText(value, "Description", "Description");
             }
         }
 
@@ -138,24 +115,31 @@
         }
 
         /// <summary>
-        /// Its setter does not check the value, so a negative timeout that the four-argument
-        /// constructor rejects can still be assigned.
+        /// Default of 7000 ms.
         /// </summary>
         private int _claimTimeout = 7000; // ms
+        /// <summary>
+        /// Claim timeout in milliseconds. Zero is accepted, as in the four-argument constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is less than 0.</exception>
         public int ClaimTimeout
         {
             get { return this._claimTimeout; }
-            set { this._claimTimeout = value; }
+            set { this._claimTimeout = CheckTimeout(value, "Claim timeout", "ClaimTimeout"); }
         }
 
         /// <summary>
-        /// Default of 9500 ms. Its setter does not check the value.
+        /// Default of 9500 ms.
         /// </summary>
         private int _defaultFeedTimeout = 9500; // ms
+        /// <summary>
+        /// Feed timeout in milliseconds. Follows the same rule as the claim timeout.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is less than 0.</exception>
         public int DefaultFeedTimeout
         {
             get { return _defaultFeedTimeout; }
-            set { _defaultFeedTimeout = value; }
+            set { _defaultFeedTimeout = CheckTimeout(value, "Default feed timeout", "DefaultFeedTimeout"); }
         }
         
         /// <summary>
@@ -169,5 +153,45 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Rule for name and description, used by the constructors and the setters: null and empty
+        /// strings throw.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="setting">The setting as it is called at the start of the message.</param>
+        /// <param name="paramName">The argument or property that received the text.</param>
+        /// <returns>The text, unchanged.</returns>
+        private static string CheckText(string value, string setting, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException(setting + " must not be undefined or empty!", paramName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rule for the timeouts, used by the four-argument constructor and the setters: negative
+        /// values throw, zero is accepted.
+        /// </summary>
+        /// <param name="value">The timeout in milliseconds.</param>
+        /// <param name="setting">The setting as it is called at the start of the message.</param>
+        /// <param name="paramName">The argument or property that received the timeout.</param>
+        /// <returns>The timeout, unchanged.</returns>
+        private static int CheckTimeout(int value, string setting, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentException(setting + " must not be less than 0!", paramName);
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
